The asset database tests destroy their GameObject on the last line, so a failed check leaves it in the engine that other tests share. The two tests also check many behaviours in sequence, so the first failure hides the rest. The coverage has gaps too: the dirty flag is never cleared before adding, no search narrows a term by type or provider, and removal never shows that other assets survive. Databases should be cleaned up whatever the outcome, each behaviour should fail on its own, and those gaps should be covered without losing an existing check.

Both database tests end with UnityEngine.Object.Destroy(database.gameObject) as a plain last statement. An xUnit assertion reports failure by throwing, so that line runs only when every check before it passes. As soon as one fails, the GameObject named "Assets" and its AssetDatabase component stay behind. The header comment says databases are destroyed at the end of their tests so that none stays in the shared engine, and that holds only for passing tests.

The temporary folder doesn't have this problem, because Dispose deletes it and xUnit calls Dispose after each test whether it passed or not. The databases belong in the same place. A try/finally in each test would also work, but every new database test would have to repeat it, and forgetting it would go unnoticed until something else failed. If NewDatabase records what it makes and Dispose destroys whatever was recorded, a test can't get it wrong.

For that, NewDatabase has to become an instance method, since it writes to a list on the test instance. It is private and called from instance test methods, so callers need no change. I record the GameObject before adding the component, so that even a failing AddComponent leaves nothing behind. In Dispose I destroy the objects before deleting the folder, because Directory.Delete can throw on a locked file and that shouldn't cost the engine cleanup.

The second weakness is how much each test carries. The first covers duplicates, lookup by id, lookup by string, the dirty flag and removal in one sequence; the second covers types, term, creator and providers. If the upper-case string lookup broke, the checks on removal and the dirty flag after it wouldn't run, and the failure would carry a test name about adding once and the dirty flag. With one fact per behaviour, the name alone says what broke.

The dirty flag check is weaker than it looks. Today the test makes a database, adds assets and asserts that IsDirty() is true, without ever clearing the flag before the add. If a fresh database started out dirty, the assertion would pass even if AddAsset never touched the flag. Only the removal half clears it first with SetIsDirty(false).

In the new test the flag is cleared, asserted to be false, and only then is the asset added and the flag asserted true. Take a database whose flag starts as true and an AddAsset that ignores it: the present lines see true and pass, while the new ones see false after the add and fail. The removal half keeps its clear-then-remove sequence. I leave open whether adding a duplicate should mark the database dirty, because nothing in the present checks settles that.

Removal has a similar gap. The present test holds a single entry when it calls RemoveAsset, so an implementation that emptied the whole database would satisfy it. With three assets in place, removing the photo should make its id look up as null, while the song is still found by id and a search over all three types gives song then clip. The old check on the removed id stays and gains the part about the survivors.

Lookup by id gets the same treatment. With one entry, a lookup that ignored its argument and returned the first asset for any valid GUID would pass. Running the id, its string form and the upper-case string for each of three assets requires each lookup to return the right one. The string that isn't a GUID must still give null.

The larger gap is in the searches. The term "SUN" is tried only with a list of all three media types and no provider list, and the provider filter only with a null term. The creator search likewise passes every type and a null provider list. Nothing shows that two filters narrow the result together, though a search with a typed term and a chosen type or provider is probably the usual one in practice.

For a concrete case, suppose Search applied the term and skipped the type list whenever a term was given. Searching all three types for "SUN" gives photo and song, as the present line expects, so the fault slips through. Searching only Image and Video for "SUN" should give just the photo, since the song is audio and the beach clip doesn't match. The faulty version returns photo and song there, and the new check fails as it should.

The other combinations follow the same idea: the term with the second provider should leave only the song, and the creator term with the Video type and the first provider should leave only the clip. In each, dropping the type or provider filter that matters would let an extra asset through. I assume the filters are meant to be combined by intersection, which is the natural reading of the parameters, but I still have to check that against AssetDatabase when the tests run.

Several facts now need the same three assets, so one helper fills a database and hands the assets back through out parameters. The providers and the list of media types become fields. xUnit makes a new instance per test, so these fields are fresh each time and no state passes between facts. A shared class fixture would save some setup, but the removal and dirty flag tests change the database, so sharing one would tie the tests to each other.

In the sample data I use studio-like creators for the photo and the clip, one a longer name and one the bare lower-case word. Searching for "STUDIO" with OriginCreator then still shows both a partial match and a match that ignores case, just as the present creator search does. A creator term that matches only the song is there as well. I avoid asserting on a search with no results, because whether it yields an empty collection or null isn't settled by the checks I am replacing.

The expected order stays photo, song, clip, which is the order of adding, and the comment saying so moves along with the type check. The header comment needs to say that Dispose takes care of the databases even after a failure, and the provider class comment should speak of search tests in the plural. Nothing outside the tests changes, and every behaviour the two old tests checked still has a check, most of them a stricter one.

@@ -3,7 +3,7 @@
  * AssetMetaFileHelper, AssetMetaData.Validate, and how AssetDatabase adds, removes and searches
  * assets. Each test instance makes a temporary folder holding a placeholder photo.png that serves
  * as an existing import file, and Dispose deletes it. Databases are components on new GameObjects,
- * destroyed at the end of their tests so none stays in the shared engine.
+ * which Dispose destroys too, so none stays in the shared engine even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
 
         public void Dispose()
         {
+            // The engine objects go first, so a folder that can't be deleted doesn't keep them alive.
+            foreach (GameObject databaseObject in m_DatabaseObjects)
+                UnityEngine.Object.Destroy(databaseObject);
             Directory.Delete(m_Folder, true);
         }
 
@@ -154,7 +157,7 @@
         }
 
         [Fact]
-        public void DatabaseAddsOnceRemovesAndKeepsTheDirtyFlag()
+        public void DatabaseKeepsOnlyTheFirstAssetWithAnId()
         {
             AssetDatabase database = NewDatabase();
             var asset = new Asset(Meta(AssetTypes.Image, "Photo"));
@@ -166,51 +169,127 @@
             // entry, and the first one added is the one kept.
             database.AddAsset(sameId);
 
-            Assert.True(database.IsDirty());
             Assert.Single(database.Search(new List<AssetTypes> { AssetTypes.Image }));
             Assert.Same(asset, database.Search(asset.MetaData.Id));
-            // String lookups parse the GUID, so an upper-case form finds the asset, while a string
-            // that isn't a GUID gives null.
-            Assert.Same(asset, database.Search(asset.MetaData.Id.ToString().ToUpper()));
+        }
+
+        [Fact]
+        public void DatabaseFindsEachAssetByIdAndIdString()
+        {
+            AssetDatabase database = NewSampleDatabase(out Asset photo, out Asset song, out Asset clip);
+
+            foreach (Asset asset in new[] { photo, song, clip })
+            {
+                string id = asset.MetaData.Id.ToString();
+
+                Assert.Same(asset, database.Search(asset.MetaData.Id));
+                // String lookups parse the GUID, so an upper-case form finds the asset as well.
+                Assert.Same(asset, database.Search(id));
+                Assert.Same(asset, database.Search(id.ToUpper()));
+            }
+            // A string that isn't a GUID gives null.
             Assert.Null(database.Search("not a guid"));
-
+        }
+
+        [Fact]
+        public void AddingAndRemovingEachMarkTheDatabaseDirty()
+        {
+            AssetDatabase database = NewDatabase();
+            var asset = new Asset(Meta(AssetTypes.Image, "Photo"));
+
+            // The flag is cleared before each step, so only that step can have set it.
             database.SetIsDirty(false);
-            // Removing an asset marks the database dirty again after the flag was cleared.
+            Assert.False(database.IsDirty());
+            database.AddAsset(asset);
+            Assert.True(database.IsDirty());
+
+            database.SetIsDirty(false);
             database.RemoveAsset(asset);
-
             Assert.True(database.IsDirty());
-            Assert.Null(database.Search(asset.MetaData.Id));
-            UnityEngine.Object.Destroy(database.gameObject);
-        }
-
-        [Fact]
-        public void DatabaseSearchFiltersByTypesTermCreatorAndProviders()
+        }
+
+        [Fact]
+        public void RemovingAnAssetLeavesTheOthers()
+        {
+            AssetDatabase database = NewSampleDatabase(out Asset photo, out Asset song, out Asset clip);
+
+            database.RemoveAsset(photo);
+
+            Assert.Null(database.Search(photo.MetaData.Id));
+            Assert.Same(song, database.Search(song.MetaData.Id));
+            Assert.Equal(new[] { song, clip }, database.Search(m_Media));
+        }
+
+        [Fact]
+        public void DatabaseSearchFiltersByTypes()
+        {
+            AssetDatabase database = NewSampleDatabase(out Asset photo, out Asset song, out Asset clip);
+
+            // Results come in the order the assets were added.
+            Assert.Equal(new[] { photo, song }, database.Search(new List<AssetTypes> { AssetTypes.Image, AssetTypes.Audio }));
+            Assert.Equal(new[] { clip }, database.Search(new List<AssetTypes> { AssetTypes.Video }));
+        }
+
+        [Fact]
+        public void DatabaseSearchMatchesTheTermWithNamesOrCreators()
+        {
+            AssetDatabase database = NewSampleDatabase(out Asset photo, out Asset song, out Asset clip);
+
+            // The term matches names without regard to case: "SUN" finds "Sunset Photo" and
+            // "Sunrise Song" but not "Beach".
+            Assert.Equal(new[] { photo, song }, database.Search(m_Media, "SUN"));
+            // With the OriginCreator option the term is matched against the creator, so "STUDIO"
+            // finds both "North Studio" and "studio".
+            Assert.Equal(new[] { photo, clip }, database.Search(m_Media, "STUDIO", null, IAssetDatabase.SearchOptions.OriginCreator));
+            Assert.Equal(new[] { song }, database.Search(m_Media, "choir", null, IAssetDatabase.SearchOptions.OriginCreator));
+        }
+
+        [Fact]
+        public void DatabaseSearchFiltersByProviders()
+        {
+            AssetDatabase database = NewSampleDatabase(out Asset photo, out Asset song, out Asset clip);
+
+            Assert.Equal(new[] { song }, database.Search(m_Media, null, new List<IAssetsProvider> { m_Theirs }));
+            Assert.Equal(new[] { photo, clip }, database.Search(m_Media, null, new List<IAssetsProvider> { m_Mine }));
+            Assert.Equal(new[] { photo, song, clip }, database.Search(m_Media, null, new List<IAssetsProvider> { m_Mine, m_Theirs }));
+        }
+
+        [Fact]
+        public void DatabaseSearchAppliesAllItsFiltersTogether()
+        {
+            AssetDatabase database = NewSampleDatabase(out Asset photo, out Asset song, out Asset clip);
+
+            // "SUN" alone finds the photo and the song; the types or the provider leave one out.
+            Assert.Equal(new[] { photo }, database.Search(new List<AssetTypes> { AssetTypes.Image, AssetTypes.Video }, "SUN"));
+            Assert.Equal(new[] { song }, database.Search(m_Media, "SUN", new List<IAssetsProvider> { m_Theirs }));
+            // The photo shares creator term and provider with the clip, but not the type.
+            Assert.Equal(new[] { clip }, database.Search(new List<AssetTypes> { AssetTypes.Video }, "STUDIO",
+                new List<IAssetsProvider> { m_Mine }, IAssetDatabase.SearchOptions.OriginCreator));
+        }
+
+        /// <summary>
+        /// Records the GameObject before anything else can fail, so Dispose always destroys it.
+        /// </summary>
+        private AssetDatabase NewDatabase()
+        {
+            var databaseObject = new GameObject("Assets");
+            m_DatabaseObjects.Add(databaseObject);
+            return databaseObject.AddComponent<AssetDatabase>();
+        }
+
+        /// <summary>
+        /// A database holding one asset of each media type, added in the order of the parameters.
+        /// The photo and the clip come from m_Mine, the song from m_Theirs.
+        /// </summary>
+        private AssetDatabase NewSampleDatabase(out Asset photo, out Asset song, out Asset clip)
         {
             AssetDatabase database = NewDatabase();
-            var mine = new TestAssetsProvider();
-            var theirs = new TestAssetsProvider();
-            var photo = new Asset(Meta(AssetTypes.Image, "Sunset Photo", "Ada Lovelace"), mine);
-            var song = new Asset(Meta(AssetTypes.Audio, "Sunrise Song", "Grace"), theirs);
-            var clip = new Asset(Meta(AssetTypes.Video, "Beach", "ada"), mine);
+            photo = new Asset(Meta(AssetTypes.Image, "Sunset Photo", "North Studio"), m_Mine);
+            song = new Asset(Meta(AssetTypes.Audio, "Sunrise Song", "Choir"), m_Theirs);
+            clip = new Asset(Meta(AssetTypes.Video, "Beach", "studio"), m_Mine);
             foreach (Asset asset in new[] { photo, song, clip })
                 database.AddAsset(asset);
-            var media = new List<AssetTypes> { AssetTypes.Image, AssetTypes.Audio, AssetTypes.Video };
-
-            // Results come in the order the assets were added.
-            Assert.Equal(new[] { photo, song }, database.Search(new List<AssetTypes> { AssetTypes.Image, AssetTypes.Audio }));
-            // The term matches names without regard to case: "SUN" finds "Sunset Photo" and
-            // "Sunrise Song" but not "Beach".
-            Assert.Equal(new[] { photo, song }, database.Search(media, "SUN"));
-            // With the OriginCreator option the term is matched against the creator, so "ADA"
-            // finds both "Ada Lovelace" and "ada".
-            Assert.Equal(new[] { photo, clip }, database.Search(media, "ADA", null, IAssetDatabase.SearchOptions.OriginCreator));
-            Assert.Equal(new[] { song }, database.Search(media, null, new List<IAssetsProvider> { theirs }));
-            UnityEngine.Object.Destroy(database.gameObject);
-        }
-
-        private static AssetDatabase NewDatabase()
-        {
-            return new GameObject("Assets").AddComponent<AssetDatabase>();
+            return database;
         }
 
         private static AssetMetaData Meta(AssetTypes type, string name, string creator = null)
@@ -241,11 +320,18 @@
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string m_File;
+        /// <summary>
+        /// The GameObjects of all databases the test made, for Dispose to destroy.
+        /// </summary>
+        private readonly List<GameObject> m_DatabaseObjects = new List<GameObject>();
+        private readonly List<AssetTypes> m_Media = new List<AssetTypes> { AssetTypes.Image, AssetTypes.Audio, AssetTypes.Video };
+        private readonly TestAssetsProvider m_Mine = new TestAssetsProvider();
+        private readonly TestAssetsProvider m_Theirs = new TestAssetsProvider();
         #endregion
 
         /// <summary>
         /// Both providers report the same folder name "Test", so the provider filter in the search
-        /// test can only tell them apart by instance.
+        /// tests can only tell them apart by instance.
         /// </summary>
         private class TestAssetsProvider : IAssetsProvider
         {
